The data layer tests that use the shared test database only close their connections when everything before the closing call succeeds. If a procedure call throws or an assertion fails partway, the connections stay open, possibly with uncommitted work. The next test that resets the same store can then block or fail for a reason that has nothing to do with it. Each database test should release its connections however it ends, so that one failure stays one failure. What the tests check must stay the same, and the numerator test must still read the stored value after its connections are closed.

The header comment promises that the database tests close their own connections, but the code keeps that promise only on the happy path. Both tests make a GxContext as a local variable and call context.CloseConnections() as an ordinary statement near or at the end. Nothing guards that statement, so anything thrown earlier skips it. An xUnit assertion reports failure by throwing, so a failed check skips it as surely as a database error does.

Take the load test. Its last two statements are Assert.Equal(1, context.GX_msglist.ItemCount) and then the close. If a component's error did leak into the context's list and ItemCount were 2, the assertion would throw and the close would never run. The test exists to catch exactly that fault, and at the moment it catches it the connections are left behind. With the new lines the same 2 gives the same assertion failure, but xUnit then disposes the test class instance and the connections are closed there.

The numerator test has the same gap in a worse place. It calls gamreturnidentificator twice before CommitDataStores. If the first call succeeds and the second throws, the counter has probably been advanced inside a transaction that nobody has committed, and a lock on that row is probably still held. The collection shares one store between classes that reset it, so the next reset could wait on that lock until it times out. I infer this from the commit and from the comment about the stored repnumlast; the locking itself would have to be checked against the database. Leaving the connection open is wrong either way.

The direct remedy is a try/finally in each test. It would work, but it means indenting nearly the whole load test for the sake of one statement, and every later database test would have to remember the same frame. xUnit creates a fresh instance of the class for each test case and calls Dispose on it whether the case passes or throws, so the cleanup fits there. The class implements System.IDisposable, written with its full name as the file already does for System.Convert, which spares an import.

Dispose has to know which context to close, so a small OpenContext method creates the GxContext and keeps it in a field, and both tests take their context from it. I don't want to build the context in a constructor or a field initializer. That would make one for the pure SQL rewriting cases too, and it would do so before GamDatabase.Reset has run in the others. With OpenContext, each context is created at the same point in its test as today.

The numerator test needs one more step. Today it closes its connections after the commit and before it reads repnumlast back, and that order is worth keeping: the value is then read once the procedure's own connections are gone, so it has to come from the store. So it calls a CloseContext method at that point instead of waiting for Dispose. The load test has nothing left to do after its last assertion, so it can leave the closing to Dispose altogether.

Closing early means Dispose runs later on a context that is already closed. I would rather not depend on CloseConnections tolerating a second call, so CloseContext clears the field before it closes and returns at once when the field is null. The same null check covers the cases that never open a context, where Dispose does nothing. If the numerator test gets through its commit, the close happens once, inside the test; if it throws earlier, the close happens once, in Dispose.

No assertion changes, and no expected value does either. A separate test of the cleanup would need a case that fails on purpose, which isn't worth keeping in the suite. It can be checked by hand by temporarily changing the expected count of 1 to 2 and seeing that only that test fails. The header sentence about closing connections should also be reworded, because it ought to point the author of the next database test to OpenContext.

@@ -4,8 +4,9 @@
  * turns bracketed and backticked identifiers into lower-case backticked ones, replaces lock hints,
  * TOP and SCOPE_IDENTITY with their MariaDB forms, renames placeholders in order, and reports
  * through its out list which entry of the parameter list each placeholder binds. The database
- * tests start from GamDatabase.Reset and close their own connections. Sharing the "GAM database"
- * collection makes xUnit run them one at a time with the other classes that reset the same store.
+ * tests start from GamDatabase.Reset and take their context from OpenContext, so that Dispose can
+ * close its connections even when the test fails partway. Sharing the "GAM database" collection
+ * makes xUnit run them one at a time with the other classes that reset the same store.
  */
 using System.Collections.Generic;
 using GeneXus.Application;
@@ -15,8 +16,34 @@
 namespace GAM.Tests
 {
 	[Collection("GAM database")]
-	public class DataLayerTests
+	public class DataLayerTests : System.IDisposable
 	{
+		// The context of the running test, or null when it has opened none or closed it already.
+		private GxContext testContext;
+
+		private GxContext OpenContext()
+		{
+			testContext = new GxContext();
+			return testContext;
+		}
+
+		private void CloseContext()
+		{
+			if (testContext == null)
+				return;
+			// Cleared first, so that Dispose does not close the same context a second time.
+			GxContext context = testContext;
+			testContext = null;
+			context.CloseConnections();
+		}
+
+		// xUnit makes one instance per test case and disposes it whether the case passes or throws,
+		// so a failed test leaves no connection open to hold up the next reset of the store.
+		public void Dispose()
+		{
+			CloseContext();
+		}
+
 		[Theory]
 		[InlineData("SELECT ![RepId], RepUpg FROM ![REPOSITORY] ORDER BY ![RepId]  ,FOR UPDATE OF ![REPOSITORY]", "select `repid`, repupg from `repository` order by `repid` FOR UPDATE")]
 		[InlineData("SELECT TOP 1 [RepId] FROM [Repository] WITH (NOLOCK) WHERE [RepAnoUserId] = @UserId ", "select `repid` from `repository` where `repanouserid` = @p1 LIMIT 1")]
@@ -43,14 +70,16 @@
 		public void ANumeratorCountsThroughTheCursorsOfItsProcedure()
 		{
 			GamDatabase.Reset();
-			var context = new GxContext();
+			var context = OpenContext();
 			long first, second;
 			// Both calls share one context, so the second call sees the counter the first
 			// advanced. After the commit, the stored repnumlast must equal the second value.
 			new GAM.API.gamreturnidentificator(context).execute(1, "Role", out first);
 			new GAM.API.gamreturnidentificator(context).execute(1, "Role", out second);
 			context.CommitDataStores("");
-			context.CloseConnections();
+			// Closed here rather than in Dispose, so that the counter is read back from the store
+			// after the procedure's own connections are gone.
+			CloseContext();
 
 			Assert.Equal(first + 1, second);
 			Assert.Equal(second, System.Convert.ToInt64(GamDatabase.Scalar("SELECT repnumlast FROM repositorynum WHERE repid = 1 AND repnumid = 'Role'")));
@@ -61,7 +90,7 @@
 		{
 			GamDatabase.Reset();
 			GamDatabase.Execute("INSERT INTO applicationrole (repid, approleappid, approleroleid) VALUES (1, 5, 6)");
-			var context = new GxContext();
+			var context = OpenContext();
 			context.GX_msglist.addItem("the caller's own message");
 
 			var role = new GAM.API.SdtApplicationRole(context);
@@ -88,7 +117,6 @@
 			// Neither component's failure may reach the context's list, which still holds only the
 			// caller's message.
 			Assert.Equal(1, context.GX_msglist.ItemCount);
-			context.CloseConnections();
 		}
 	}
 }
